Order validation always stretches stop-loss and take-profit holders to the full order quantity. With an order of 10 and take-profits at 30% and 60%, the last holder silently becomes 7 instead of 6, so a trader cannot leave part of a position open on purpose.

Callers of IsValid should be able to say, separately for stop-loss and take-profit, that covering only part of the order is acceptable. The uncovered part then stays uncovered, while a shortfall that comes only from lot rounding is still made up. Existing IsValid calls must behave exactly as they do now.

IsValid passes the order quantity, the lot step and each set of holders to CheckSlTpValues, once for the stop-losses and once for the take-profits. After the holders are totalled, any total below the order quantity is treated as a mistake to repair: the last holder receives the whole difference. Nothing in that branch asks whether the gap was meant.

The comment above the branch gives the case I care about. An order of 10 with holders at 30% and 60% totals 3 + 6 = 9, and the last holder then becomes 7. Someone who deliberately wants one lot to run without a target gets a larger target than was asked for, and validation still succeeds, so nothing tells them that their numbers changed.

The repair does have a good reason to exist. Three holders at 33% of 10 with a step of 1 come to 3 each, 9 in total, although 99% of 10 is 9.9 and the nearest lot is 10. There the missing lot is a product of rounding each holder on its own. So I cannot simply skip the top-up when partial cover is allowed; I have to tell a rounding gap from an intended one.

The way to do that is to work out what the holders ask for as a group. I sum the percentages first, turn that sum into a quantity and round it once to the lot step, then add the absolute quantities of the holders whose percentage is NaN, and cap the result at the order quantity. That figure is the least the holders have to cover. When partial cover is not allowed, the least is the order quantity itself, which is the present rule.

With partial cover allowed, 30% and 60% of 10 give 90%, which is 9, and the holders already total 9, so they stay at 3 and 6. Three times 33% gives 9.9, which rounds to 10, so the last holder goes from 3 to 4, just as it does under the present lines. The two inputs have the same total of 9 and now get different answers, which is the whole point of the option.

Who receives the top-up needs care as well. Today it is always the last holder, and I keep that for the default mode. In partial mode I give it to the last holder that has a percentage, because the shortfall can only come from rounding percentages. Take two holders at 33% of 10 followed by an absolute quantity of 2: the group asks for 7 + 2 = 9 and has 8, so the second holder becomes 4 and the 2 stays as entered. If the absolute holder took the lot instead, validating again would count the enlarged value as a request and grow it once more.

The upper side keeps its rule: only a total above the order quantity is trimmed or rejected. I considered also trimming down to the rounded group figure, but several holders that each round up could then exceed it by more than the last one holds, and a set that fits inside the order would be refused. In partial mode a total between the group figure and the order quantity is therefore left alone.

That in-between state means the plain else has to become a condition. A total of NaN matters here: it differs from the order quantity and is not less than it, so today it lands in the else branch, where the comparison with the last holder is false too. Writing the new condition as a greater-than would let NaN slip past. I phrase it as not less than the order quantity, so NaN still arrives in the same branch in both modes.

I want separate switches for the two sides, since they carry different risk. Leaving part of a position without a target is an ordinary choice, while leaving part without a stop is something a caller should have to accept explicitly. One shared switch would force both at once. For the same reason partial cover should be requested by the caller and not inferred from the percentages, because existing callers may rely on the last holder filling the gap.

I add this as an overload of IsValid and do not put optional parameters on the existing method. The one-argument form keeps its signature, so compiled plugins and any use of it as a delegate go on working, and it simply forwards with both switches off. In that mode the minimum equals the order quantity, the receiving holder is the last one, and the not-less-than condition covers exactly what the else covered.

One limit deserves a sentence in the documentation. Quantities are written back into the holders, so a default validation of absolute quantities 3 and 4 on an order of 10 turns the 4 into 7. A later partial validation of the same holders sees 10 and has no gap left to preserve. Callers that want partial cover should ask for it from the first call. The order type's own validation runs earlier and probably does not care about coverage, but that still has to be checked for the types that support these holders.

Tests should pin the default result of 3 and 7 for 30% and 60% of 10, and 3 and 6 with partial take-profit allowed. They should also cover three times 33% ending in 3, 3 and 4 in both modes, the mixed case with an absolute 2 validated twice with the same outcome, and a NaN total still being refused. A last case should allow partial cover on only one side and confirm that the other side is still filled up. A tiny percentage such as 1% of 10 is worth a test as well, since in partial mode it stays at zero and should not pass as a valid holder.

@@ -2,11 +2,14 @@
  * Validates an order request before it is sent: the order type must be set, then the order type's
  * own validation must pass, then the stop-loss and take-profit holders must share out the order
  * quantity. Each failure shows a localized error through the application notifications and returns
- * false. CheckSlTpValues writes computed quantities back into the holders, and the last holder
- * absorbs any difference from the order quantity.
+ * false. CheckSlTpValues writes computed quantities back into the holders, and by default the last
+ * holder absorbs any difference from the order quantity. A caller may allow the stop-loss or the
+ * take-profit holders to cover only part of the order; the rest is then left uncovered, and only a
+ * shortfall caused by rounding to the lot step is made up.
  */
 namespace TradingPlatform.PresentationLayer.Plugins
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using TradingPlatform.BusinessLayer;
@@ -24,6 +27,23 @@
         /// <returns><c>True</c> if the order request parameters are valid, otherwise <c>false</c>.</returns>
         public static bool IsValid(this OrderRequestParameters requestParameters)
         {
+            return requestParameters.IsValid(false, false);
+        }
+
+        /// <summary>
+        /// Validates the order request parameters, optionally accepting stop-loss or take-profit
+        /// holders that cover only a part of the order quantity.
+        /// </summary>
+        /// <remarks>
+        /// Quantities are written back into the holders. Validating without partial cover first
+        /// fills the holders up to the order quantity, and absolute quantities keep that change.
+        /// </remarks>
+        /// <param name="requestParameters">The request parameters to validate.</param>
+        /// <param name="allowPartialStopLoss"><c>True</c> to leave a part of the order without stop-loss.</param>
+        /// <param name="allowPartialTakeProfit"><c>True</c> to leave a part of the order without take-profit.</param>
+        /// <returns><c>True</c> if the order request parameters are valid, otherwise <c>false</c>.</returns>
+        public static bool IsValid(this OrderRequestParameters requestParameters, bool allowPartialStopLoss, bool allowPartialTakeProfit)
+        {
             if (requestParameters.OrderType == null)
             {
                 NotificatorExtensions.ShowError(Application.Instance.Notifications, "ordertOptions_EmptyOrderTypeError");
@@ -39,12 +59,12 @@
             }
 
             // Stop-loss and take-profit holders are checked separately, so each set must cover the
-            // whole order quantity on its own.
-            if (!CheckSlTpValues(requestParameters.Quantity, requestParameters.Symbol.LotStep, requestParameters.StopLossItems))
+            // whole order quantity on its own, unless partial cover is allowed for that set.
+            if (!CheckSlTpValues(requestParameters.Quantity, requestParameters.Symbol.LotStep, requestParameters.StopLossItems, allowPartialStopLoss))
             {
                 return false;
             }
-            if (!CheckSlTpValues(requestParameters.Quantity, requestParameters.Symbol.LotStep, requestParameters.TakeProfitItems))
+            if (!CheckSlTpValues(requestParameters.Quantity, requestParameters.Symbol.LotStep, requestParameters.TakeProfitItems, allowPartialTakeProfit))
             {
                 return false;
             }
@@ -52,7 +72,19 @@
             return true;
         }
 
-		private static bool CheckSlTpValues(double orderQuantity, double step, List<SlTpHolder> items)
+		// The quantity the holders ask for as a group, never more than the order quantity. The
+		// percentages are summed before rounding, so three holders at 33% of 10 with step 1 ask
+		// for 10 and not for 3 + 3 + 3 = 9.
+		private static double GetRequestedQuantity(double orderQuantity, double step, List<SlTpHolder> items)
+		{
+			double absoluteQuantity = items.Where(a => double.IsNaN(a.QuantityPercentage)).Sum(a => a.Quantity);
+			double totalPercentage = items.Where(a => !double.IsNaN(a.QuantityPercentage)).Sum(a => a.QuantityPercentage);
+			double percentageQuantity = CoreMath.RoundToIncrement(totalPercentage / 100 * orderQuantity, step);
+
+			return Math.Min(absoluteQuantity + percentageQuantity, orderQuantity);
+		}
+
+		private static bool CheckSlTpValues(double orderQuantity, double step, List<SlTpHolder> items, bool allowPartial)
 		{
 			// With no holders, or when every holder has both values NaN, there is nothing to share
 			// out and the check passes.
@@ -79,15 +111,20 @@
 			}
 
 			// Example: order 10 with holders at 30% and 60% gives 3 + 6 = 9, so the last becomes
-			// 7; if the total were 12, the last must hold more than 2 to be reduced, or an error
-			// is shown.
+			// 7, or stays 6 when partial cover is allowed; if the total were 12, the last must
+			// hold more than 2 to be reduced, or an error is shown.
+			double minimumQuantity = allowPartial ? GetRequestedQuantity(orderQuantity, step, items) : orderQuantity;
 			if (allocatedQuantity != orderQuantity)
 			{
-				if (allocatedQuantity < orderQuantity)
+				if (allocatedQuantity < minimumQuantity)
 				{
-					items.Last().Quantity += orderQuantity - allocatedQuantity;
+					// With partial cover only rounded percentages can fall short, so an absolute
+					// quantity is left as it was entered.
+					SlTpHolder lastItem = allowPartial ? items.Last(a => !double.IsNaN(a.QuantityPercentage)) : items.Last();
+					lastItem.Quantity += minimumQuantity - allocatedQuantity;
 				}
-				else
+				// Not written as ">", so that a NaN total still ends in the error below.
+				else if (!(allocatedQuantity < orderQuantity))
 				{
 					if (items.Last().Quantity > allocatedQuantity - orderQuantity)
 					{
